A join that does not finish should leave things as they were. Today an existing destination is emptied as soon as copying begins, so a cancelled or failed join loses the old file even though no new one replaces it, and an error leaves a truncated output behind. The window also closes after an error, which rules out another try, and closing it by its title bar does not stop the join. Wanted: the destination changes only once the joined file is complete, closing counts as cancelling, and after an error the window stays usable for a retry that refuses missing parts.

The weak point is the moment the output is opened. Join opens `dest` with `FileMode.Create`, which cuts an existing file to zero length before a single part has been read. The overwrite question was answered with a whole new file in mind, yet from that point on the old content is gone whatever happens next.

There are two ways for the join to go wrong from there. If the user cancels, the worker calls `File.Delete(dest)`, so the name disappears altogether. If something throws, the catch block logs it and shows a message, but nothing removes what was written. A full disk halfway through therefore leaves a short file under the final name, which looks like a finished result to anyone who missed the message.

Take a destination that already holds 1000 bytes and a cancel during the first part. Under the present lines the file drops to 0 bytes when the stream opens and is then deleted, so the user ends up with nothing. With the copy going to a separate file, the 1000 bytes are never touched, the separate file is deleted, and the folder looks as it did before the click.

A second example is a user who types the name of the first part as the destination, with three parts of 100 bytes each, and confirms the overwrite. Today that part is truncated, and the following `File.OpenRead` on it fails because the output stream still holds it open for writing. The part is lost and the error arrives too late. If the parts are read in full first, the 300 joined bytes replace the part at the end, which is what the user agreed to.

So I write to a temporary name beside the destination and hand over the name last. Beside it matters: the same folder means the same volume, so the last step is a rename and not another long copy. The system temp folder would lose that. Merely deleting `dest` in the catch block would be a smaller change, but it only deals with the truncated leftovers and does nothing for the old file.

The temporary name must not hurt anyone either. I look for a free name and open it with `FileMode.CreateNew`, so an existing file is never truncated. I also record the name only after the stream has opened. If another program takes the name in between, the open fails, `temp` is still null, and the cleanup does not delete a file that is not ours.

For the handover, `File.Replace` fits when the user has agreed to overwrite, and `File.Move` fits otherwise. Move refuses an existing target, which is useful: if a file turns up under that name during the copy, nobody was asked about it, so an error is better than a silent overwrite. That is why the click handler passes its answer along to the worker. Replace should be checked on network shares, since support there may vary.

Opening the real destination at the start had one virtue: a read-only file, a file in use or a folder failed at once. With a temporary file, those would only surface after all the parts had been copied. I keep the early failure by opening the existing target for writing without truncating it, and closing it again. An empty name likewise has to fail early, and not turn into a file called just `.tmp`; `Path.GetFullPath` throws for it.

Next is the window. The worker ends with an unconditional `Close()`, so after a full disk or a mistyped folder the user has to open everything again. I want it to close after success or cancel, and otherwise to unlock the button and the text box and set the bar back to 0. An error that comes after a cancel still closes the window, because the user has already asked to leave.

Offering a retry creates a trap of its own. If the failure was a part that has vanished, `GetAllFiles` probably lists only what is on disk, and a second attempt could then join the rest without complaint. The worker therefore asks for the missing names itself before each attempt and fails with them in the message. The `missing` text is then read on the worker thread; that is probably a plain lookup, but it deserves a check.

Closing by the title bar needs the same care. At present only the Cancel button sets `cancel`, and it works out whether a join is running from the enabled state of two controls. Nothing there handles a close from the title bar, so the worker would probably carry on and post to a form that is gone. A `joining` field says plainly what is going on, and a closing handler can then treat every route alike, with the Cancel button simply calling `Close()`.

That handler sets the flag and holds the window back until the worker has cleaned up, but only when the user does the closing. If the system is shutting down or the application is exiting, the flag is set and the close goes through, since a file copy should not block either. When the worker is done it clears `joining` before calling `Close()`, otherwise its own close would be held back as well.

Some costs remain. Overwriting now needs room for the old and the new file at the same time, which is the price of keeping the old one. A crash can leave a `.tmp` file, though under a name that does not pass for the result. If deleting the temporary file fails, the error is still logged, and after a cancel it is also shown, as a failed delete after a cancel is today. `AppCommandsWindows` and the tests in `PostProcTests` only construct the form with a file name, and that stays valid.

Tests should pin down the outcomes on disk. A successful join gives the parts in order, leaves no `.tmp` file and closes the window. A cancel over an existing destination leaves its bytes alone. A failure, for instance a destination in a folder that does not exist, leaves the window open with Join enabled. A part deleted after the window opens must give an error and no output. The case where the destination is itself one of the parts deserves its own test.

@@ -1,10 +1,12 @@
 /*
  * Lists the parts of a split file through JoinFileUtil, disables Join when any part is missing,
  * and offers the base name as the destination. Clicking Join asks before overwriting, locks the
- * inputs and starts Join on a worker thread. The worker copies the parts in order into the
- * destination and posts progress to the main thread. The two threads coordinate through the
- * volatile cancel flag; on cancel the partial output is deleted. The worker closes the form when
- * it ends.
+ * inputs and starts Join on a worker thread. The worker copies the parts in order into a
+ * temporary file beside the destination and posts progress to the main thread. Only a complete
+ * copy takes the name of the destination; on cancel or error the temporary file is deleted. The
+ * two threads coordinate through the volatile cancel flag, which is set when the window is closed
+ * during a join. The worker closes the form after success or cancel; after an error it unlocks
+ * the inputs for another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,16 @@
 namespace NntpApp.nntp.rar {
 	/// <summary>
 	/// Joins split files ("name.001", "name.002", ...) into "name". The window shows itself; the
-	/// join runs on its own thread and the window closes when it ends.
+	/// join runs on its own thread. The window closes when the join succeeds or is cancelled, and
+	/// stays open after an error so that the join can be tried again.
 	/// </summary>
 	public class JoinFilesForm : Form {
 		private static XResource resources = new XResource("Join Files Form");
 
 		private string path;
 		private volatile bool cancel;
+		// True from the click on Join until the worker has ended; used on the UI thread only.
+		private bool joining;
 
 		private Label labelInfo;
 		private TextBox textDest;
@@ -51,17 +56,51 @@
 
 		private void buttonJoin_Click(object sender, EventArgs e) {
 			string dest = textDest.Text;
-			if (File.Exists(dest) && MessageBox.Show(this, resources["overwrite"], Text, MessageBoxButtons.YesNo) != DialogResult.Yes) {
+			bool overwrite = File.Exists(dest);
+			if (overwrite && MessageBox.Show(this, resources["overwrite"], Text, MessageBoxButtons.YesNo) != DialogResult.Yes) {
 				return;
 			}
-			buttonJoin.Enabled = false;
-			textDest.Enabled = false;
+			SetJoining(true);
 			// dest is read on the UI thread, so the worker never touches the text box.
-			ThreadUtil.StartThread("JoinFiles", delegate { Join(dest); });
-		}
-
-		private void Join(string dest) {
+			ThreadUtil.StartThread("JoinFiles", delegate { Join(dest, overwrite); });
+		}
+
+		/// <summary>
+		/// Locks the inputs while a join runs and unlocks them for another attempt.
+		/// </summary>
+		private void SetJoining(bool value) {
+			joining = value;
+			buttonJoin.Enabled = !value;
+			textDest.Enabled = !value;
+		}
+
+		/// <summary>
+		/// Returns a name beside the destination, and so on the same volume, that is not in use.
+		/// </summary>
+		private static string GetTempName(string dest) {
+			string name = dest + ".tmp";
+			for (int i = 2; File.Exists(name); i++) {
+				name = dest + "." + i + ".tmp";
+			}
+			return name;
+		}
+
+		private void Join(string dest, bool overwrite) {
+			Exception error = null;
+			// Set only while a temporary file of this join exists.
+			string temp = null;
 			try {
+				// Throws on an empty name, which must not turn into a file called ".tmp".
+				dest = Path.GetFullPath(dest);
+				if (overwrite || Directory.Exists(dest)) {
+					// A read-only file, a file in use or a folder fails here, before the long copy.
+					new FileStream(dest, FileMode.Open, FileAccess.Write).Close();
+				}
+				// Parts can vanish while the window is open, above all between two attempts.
+				List<string> missing = JoinFileUtil.GetMissingFileNames(path);
+				if (missing.Count > 0) {
+					throw new FileNotFoundException(resources["missing"] + " " + string.Join(", ", missing.ToArray()));
+				}
 				List<string> parts = JoinFileUtil.GetAllFiles(path);
 				long total = 0;
 				long done = 0;
@@ -71,7 +110,8 @@
 					total += new FileInfo(part).Length;
 				}
 				byte[] buf = new byte[1 << 16];
-				using (Stream output = new FileStream(dest, FileMode.Create, FileAccess.Write)) {
+				using (FileStream output = new FileStream(GetTempName(dest), FileMode.CreateNew, FileAccess.Write)) {
+					temp = output.Name;
 					foreach (string part in parts) {
 						using (Stream input = File.OpenRead(part)) {
 							// cancel is checked before each read, so the copy stops within one 64
@@ -92,25 +132,62 @@
 						}
 					}
 				}
-				if (cancel) {
-					File.Delete(dest);
+				if (!cancel) {
+					// The old destination is given up only now that the new one is complete. Move
+					// fails on a file that has appeared since the click, as nobody was asked about it.
+					if (overwrite && File.Exists(dest)) {
+						File.Replace(temp, dest, null);
+					} else {
+						File.Move(temp, dest);
+					}
+					temp = null;
 				}
 			} catch (Exception e) {
 				AppLog.Log("Join files", e);
+				error = e;
+			}
+			if (temp != null) {
+				// Cancelled or failed: the partial copy goes before any message is shown.
+				try {
+					File.Delete(temp);
+				} catch (Exception e) {
+					AppLog.Log("Join files", e);
+					if (error == null) {
+						error = e;
+					}
+				}
+			}
+			if (error != null) {
 				ThreadUtilWindows.RunInMainThreadWait(this, delegate {
-					MessageBox.Show(this, resources["error"] + "\n" + e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					MessageBox.Show(this, resources["error"] + "\n" + error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				});
 			}
-			// The form is closed after success, cancel or error alike.
-			ThreadUtilWindows.RunInMainThreadNoWait(this, delegate { Close(); });
+			// The form is closed after success or cancel; after an error it is ready for a retry.
+			ThreadUtilWindows.RunInMainThreadNoWait(this, delegate {
+				if (error == null || cancel) {
+					joining = false;
+					Close();
+				} else {
+					progressBar.Value = 0;
+					SetJoining(false);
+				}
+			});
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e) {
+			// JoinFilesForm_FormClosing turns this into a cancel while a join is running.
+			Close();
+		}
+
+		private void JoinFilesForm_FormClosing(object sender, FormClosingEventArgs e) {
+			if (!joining) {
+				return;
+			}
 			cancel = true;
-			// If both inputs are disabled, the join is running: only the flag is set, and the
-			// worker closes the form. Otherwise the form closes here.
-			if (buttonJoin.Enabled || textDest.Enabled) {
-				Close();
+			// The worker closes the form once it has cleaned up. Only the user's own close is held
+			// back, so that a join never blocks a shutdown.
+			if (e.CloseReason == CloseReason.UserClosing) {
+				e.Cancel = true;
 			}
 		}
 
@@ -177,6 +254,7 @@
 			this.Name = "JoinFilesForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Load += new System.EventHandler(this.JoinFilesForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.JoinFilesForm_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
